The CSP setup lets callers give media its own sources and set sandbox flags, but it offers no setting of its own for script connections, plug-in objects, nested frames or workers. Nor can a policy state the allowed base URLs, form targets or embedding parents. Apps that need any of these cannot express their policy through the builder. Please make connect-src, object-src, frame-src, worker-src, base-uri, form-action and frame-ancestors configurable in the same way as the existing source directives. Policies that use none of them must produce the same header as today.

The builder works in three layers that have to agree. The caller fills directive builders, Build copies each builder's token list into the matching list on the options object, and the header code names a directive and hands over that list. Media shows the pattern well: options.Media receives Media.Sources, and the header code pairs options.Media with "media-src". A directive is only usable when all three layers know about it.

Today the chain goes from media straight to the sandbox. After options.Media comes options.Sandbox, and after the "media-src" call comes the "sandbox" call. Nothing handles connections, objects, frames, workers, base URLs, form targets or embedding parents, so a caller has no property to fill for them. This is a gap in what can be expressed, not a wrong result for the directives that exist.

For the four fetch directives the gap has a specific effect. When a policy omits connect-src, object-src or frame-src, the browser applies default-src if there is one. An app that calls an API on another host must then widen its default sources, which also widens every other resource type that falls back to them. Workers are slightly different, because a missing worker-src can fall back to script-src before default-src. In both situations the caller is tuning one setting to get an effect that belongs to another.

The other three, base-uri, form-action and frame-ancestors, do not fall back to default-src at all. No choice of default sources stands in for them, so an app that wants to state them has nowhere to put them. I want the comments on these properties to say so, because a reader who knows the fetch directives would easily assume the same inheritance.

There is an escape hatch of sorts. The comment on CspDirectiveBuilder says that Allow appends any string verbatim, so a caller could push a semicolon and a second directive through the media builder. That only works by accident of string joining, and it hides one directive inside another. I don't want to bless it, but I also don't need to break it, so Allow stays as it is.

I considered one open-ended entry point that takes a directive name and a list of tokens. It would be shorter and would cover future directives too. It would also put directive names into callers as free text, where a typo yields a directive the browser ignores. The present design gives each directive a typed property, and continuing that keeps names in one place and makes the choices discoverable. So I add Connections, Objects, Frames, Workers, BaseUris, FormActions and FrameAncestors to both the options and the builder.

All seven can use CspDirectiveBuilder. The fetch directives take ordinary source lists, and the other three take lists of the same general shape: hosts, schemes and quoted keywords such as 'self'. Sandbox has its own builder because its tokens are flags and not sources, and that reason doesn't apply here. A dedicated type per directive would forbid a few meaningless combinations, but it would cost several near-identical classes.

Sharing the type does make its comment too narrow, since it speaks of one fetch directive. I reword it to cover the other kind, and I add that not every keyword has a meaning everywhere, with frame-ancestors and 'unsafe-inline' as the example. The sentence about Allow being verbatim and unchecked stays true and stays in place. I add no validation, because the class promises none, and starting to reject tokens would be a separate decision about behaviour.

For position, the four fetch directives go between media-src and sandbox, and the remaining three go after sandbox. Browsers don't attach meaning to the order of different directives, so this is mainly about readability and stable output. The existing calls keep their order relative to one another, which matters if someone compares the header as a string.

Take a caller that allows 'self' for Media and sets the allow-forms flag on Sandbox. Under the present lines these contribute "media-src 'self'; sandbox allow-forms; ". Under the new lines the seven new lists are empty, and the result should be that same text. This leans on GetDirective returning an empty string for an empty list, which I still have to check against its body, since the whole compatibility promise rests on it.

Now let the same caller also call Allow("'self'") on Connections and Allow("'none'") on FrameAncestors. Today that doesn't compile, because the builder has no such members. With the new lines the text becomes "media-src 'self'; connect-src 'self'; sandbox allow-forms; frame-ancestors 'none'; ". The connection segment sits before the sandbox and the ancestor segment after it, while the two older segments keep their own content.

Compatibility looks simple otherwise. The new properties on both classes are initialised to empty instances, so code that never mentions them gets working objects and not null. Build keeps assigning lists by reference, exactly as it does for Media, so the new directives behave like the old ones if a builder is touched later. The Storage list on the options is unrelated to this need, and I leave it alone.

One edge case deserves thought: a caller who already smuggles connect-src in through another builder and then also fills Connections. The policy would carry the directive twice, and browsers honour the first occurrence and ignore the later one. Callers in that position should move their tokens to the new property and drop the workaround. Detecting it would mean parsing tokens, which seems out of proportion for a class that passes strings through untouched.

A test should pin the pairing above all, because seven similar assignments and seven similar calls invite a swapped name. I would give each new builder a distinct token, run one request and compare the complete header, which checks every mapping and the order together. A second case should configure only Media and Sandbox and expect exactly the text from my first example. A third should fill a single new directive, say BaseUris, and expect just "base-uri 'self'; ", showing that the new entries don't depend on any of the older ones being set.

@@ -72,6 +72,30 @@
             set;
         } = new ();
 
+        public List<string> Connections
+        {
+            get;
+            set;
+        } = new ();
+
+        public List<string> Objects
+        {
+            get;
+            set;
+        } = new ();
+
+        public List<string> Frames
+        {
+            get;
+            set;
+        } = new ();
+
+        public List<string> Workers
+        {
+            get;
+            set;
+        } = new ();
+
         public List<string> Storage
         {
             get;
@@ -79,6 +103,24 @@
         } = new ();
 
         public List<string> Sandbox
+        {
+            get;
+            set;
+        } = new ();
+
+        public List<string> BaseUris
+        {
+            get;
+            set;
+        } = new ();
+
+        public List<string> FormActions
+        {
+            get;
+            set;
+        } = new ();
+
+        public List<string> FrameAncestors
         {
             get;
             set;
@@ -129,12 +171,75 @@
             set;
         } = new ();
 
+        /// <summary>
+        /// connect-src: targets of fetch, XMLHttpRequest, WebSocket and EventSource.
+        /// </summary>
+        public CspDirectiveBuilder Connections
+        {
+            get;
+            set;
+        } = new ();
+
+        /// <summary>
+        /// object-src: sources of object and embed elements.
+        /// </summary>
+        public CspDirectiveBuilder Objects
+        {
+            get;
+            set;
+        } = new ();
+
+        /// <summary>
+        /// frame-src: pages that this page may load into nested frames.
+        /// </summary>
+        public CspDirectiveBuilder Frames
+        {
+            get;
+            set;
+        } = new ();
+
+        /// <summary>
+        /// worker-src: scripts of workers, shared workers and service workers.
+        /// </summary>
+        public CspDirectiveBuilder Workers
+        {
+            get;
+            set;
+        } = new ();
+
         public CspSandboxDirectiveBuilder Sandbox
         {
             get;
             set;
         } = new ();
 
+        /// <summary>
+        /// base-uri: URLs allowed in the base element. Does not fall back to default-src.
+        /// </summary>
+        public CspDirectiveBuilder BaseUris
+        {
+            get;
+            set;
+        } = new ();
+
+        /// <summary>
+        /// form-action: targets of form submissions. Does not fall back to default-src.
+        /// </summary>
+        public CspDirectiveBuilder FormActions
+        {
+            get;
+            set;
+        } = new ();
+
+        /// <summary>
+        /// frame-ancestors: pages that may embed this one. Does not fall back to default-src.
+        /// </summary>
+        public CspDirectiveBuilder FrameAncestors
+        {
+            get;
+            set;
+        } = new ();
+
         internal CspOptionsBuilder()
         {
         }
@@ -153,7 +258,21 @@
 
             options.Media = Media.Sources;
 
+            options.Connections = Connections.Sources;
+
+            options.Objects = Objects.Sources;
+
+            options.Frames = Frames.Sources;
+
+            options.Workers = Workers.Sources;
+
             options.Sandbox = Sandbox.Directives;
+
+            options.BaseUris = BaseUris.Sources;
+
+            options.FormActions = FormActions.Sources;
+
+            options.FrameAncestors = FrameAncestors.Sources;
 
             return options;
         }
@@ -213,8 +332,10 @@
     }
 
     /// <summary>
-    /// Collects the source tokens of one fetch directive. The public Allow appends any string
-    /// verbatim, with no checking or de-duplication.
+    /// Collects the source tokens of one directive, either a fetch directive or one such as
+    /// base-uri that takes the same kind of list. Not every keyword has a meaning in every
+    /// directive; frame-ancestors, for example, knows no 'unsafe-inline'. The public Allow appends
+    /// any string verbatim, with no checking or de-duplication.
     /// </summary>
     public sealed class CspDirectiveBuilder
     {
@@ -302,7 +423,21 @@
 
             header += GetDirective("media-src", options.Media);
 
+            header += GetDirective("connect-src", options.Connections);
+
+            header += GetDirective("object-src", options.Objects);
+
+            header += GetDirective("frame-src", options.Frames);
+
+            header += GetDirective("worker-src", options.Workers);
+
             header += GetDirective("sandbox", options.Sandbox);
+
+            header += GetDirective("base-uri", options.BaseUris);
+
+            header += GetDirective("form-action", options.FormActions);
+
+            header += GetDirective("frame-ancestors", options.FrameAncestors);
 
             return header;
         }
